In the report preview, the handlers for orientation, frame, grid and filter each carry their own copy of the steps that throw away the shown report and produce a new one. The frame, grid and filter handlers also spell out the saving twice, once for on and once for off, and the choice of filter icon is written out in two places. Any correction has to be repeated in every copy, and one is easily missed. Please remove this repetition. Saved values, icons, the order of steps and the conditions for rebuilding must all stay as they are.

The orientation, frame and grid handlers all end in the same block. If there is a data source, they release the browser document, delete the temp file, create a ReturnReport, assign a new ReportObject and call ShowReport. The filter handler runs the same sequence, but with a fork in the middle, because it also has to work without a data source. That makes four copies of one procedure.

The order inside that procedure matters, which is why I dislike having it four times. The document is released before the file is deleted, probably because the browser may still hold the file open. The new object is assigned only after that, and ShowReport comes last. If someone corrects this order in one handler and forgets another, the preview misbehaves for one option only, and that is an unpleasant thing to track down.

The second repetition is in the saving. The frame handler has an if and an else that differ only in "1" and "0", and the grid handler has the same pair under the key "link". In both, the line just after the pair already uses the check box value directly, so the branch adds nothing except the translation of a boolean into a string. The filter handler branches for the same reason and repeats a long section name expression on both sides.

The third is the filter icon. setupControls picks between univerzalni.filter.ico and univerzalni.filterNot.ico by the state of chkShowFilter, and the filter handler makes the same pick again. These two must always agree, since they describe one button, so the rule belongs in one place.

For the rebuild I want one private method that contains the filter handler's version, because that is the most general of the four. It releases the document, deletes the file, calls the overload with the data set when there is one and the definition-only overload otherwise, and then shows the report. The filter handler calls it unconditionally, as it rebuilds unconditionally today.

The other three handlers keep their own check that DataSource is not null before they call it. I could move that check into the shared method, but then the filter option would stop rebuilding when there is no data set. I could also drop the check from the three, but then they would start rebuilding in a case where today only the saved option and the definition change. The difference between the handlers is deliberate, as the comments beside them say, so it stays visible at the call sites.

For the saving I see no need for another method. A conditional expression inside the existing SaveOptionToXML call is short enough and keeps the section and key readable where they are used. A wrapper that takes a section, a key and a boolean would save little and would put one more name between the reader and what is stored. The stored strings have to remain exactly "1" and "0", since previously saved options probably depend on them.

Take the frame box being ticked with a data source present. Today the first branch saves "1" under "General" and "border", ShowReportFrames becomes true, the settings go back to the definition and the report is rebuilt with the two-argument overload. With the shorter form, the condition yields "1" for the same section and key, the same two assignments follow, and the shared method takes its data source branch. Unticking it gives "0" and false in both forms.

Now take the filter box being cleared when DataSource is null and the report path is, say, Prehled.rpt. Today the icon becomes univerzalni.filterNot.ico, "0" is saved in section "Prehled" under "showFilter", ShowFilter becomes false and the report is rebuilt from the definition alone. Afterwards the icon method sees an unchecked box and loads the same icon, the save writes the same "0", ShowFilter takes the box's false, and the shared method falls into its definition-only branch. The sequence of icon, save, definition and rebuild is unchanged, which matters if one of those calls throws.

The frame and grid handlers also create a GeneralReport and overwrite the variable on the next line. I fold that into one declaration that reads the definition's value directly. I keep the local variable and the assignment back, because setting a member straight on the property would not compile if GeneralReport is a value type, and would skip the property's setter in any case. The only thing lost is a constructor call whose result is never used. I expect that constructor to do nothing beyond setting defaults, but it is worth a quick look. The comment about the discarded instance would become false, so it has to be reworded.

The moznoZavrit guard stays in each handler, around everything, including the save. It would be tempting to put it inside the shared rebuild method, but the handlers must also avoid saving an option when code, not the user, changes a control. A guard only around the rebuild would let those saves through. So the shared method does not touch the flag and relies on being called from guarded code.

In setupControls the icon call takes exactly the position of the branch it replaces, after the filter box has received its state. Calling it earlier could show the icon for the previous state. The method reads the box itself instead of taking a parameter, so neither caller can pass a value that disagrees with the button. The comment that explains which icon means what moves along with the rule.

Nothing public changes. The two new methods are private and the handlers keep their names and signatures, so the event wiring is untouched. I know the program creates this form from the reports form, and a test compares its ReportFileName with the browser's Document. Neither depends on how the handlers are arranged internally.

A useful test would toggle each option both with and without a data source and check three things: the string that was saved, the value left in the definition, and whether ReportObject was replaced. The case that deserves most care is the one without a data source, where the filter must still produce a new object while frame, grid and orientation must leave the old one alone. A further check that the filter icon follows the box, both from the handler and after setupControls, would cover the remaining shared piece.

@@ -443,15 +443,7 @@
                 this.chkShowFilter.Checked = false;
 				moznoZavrit = true;
             }
-            // The icon shows the filter state: filter.ico when checked, filterNot.ico when not.
-            if (this.chkShowFilter.Checked)
-            {
-                this.chkShowFilter.Image = CYVETO.CYVETOFramework.IcoManager.NavalBitmapuZIkony("univerzalni.filter.ico", 16);
-            }
-            else
-            {
-                this.chkShowFilter.Image = CYVETO.CYVETOFramework.IcoManager.NavalBitmapuZIkony("univerzalni.filterNot.ico", 16);
-            }
+            setFilterImage();
             // A separate window is allowed only when the agenda is an AgendaSestavy.
             if (!(base.Agenda is CYVETO.Sestavy.AgendaSestavy))
             {
@@ -475,6 +467,27 @@
                 ((Control)sender).BackColor = unCheck;
             else
                 ((Control)sender).BackColor = mouseLeave;
+        }
+
+        // The icon shows the filter state: filter.ico when checked, filterNot.ico when not.
+        private void setFilterImage()
+        {
+            string ikona = this.chkShowFilter.Checked ? "univerzalni.filter.ico" : "univerzalni.filterNot.ico";
+            this.chkShowFilter.Image = CYVETO.CYVETOFramework.IcoManager.NavalBitmapuZIkony(ikona, 16);
+        }
+
+        // Releases the shown document, deletes its temp file, builds ReportObject again from the
+        // current definition and shows it. Without a data set the definition-only overload is used.
+        private void rebuildReport()
+        {
+            this.WebBrowser.DisposeWebDocument();
+            Utility.DeleteReportFile(this.ReportFileName);
+            CYVETO.Sestavy.ReturnReport returnReport = new CYVETO.Sestavy.ReturnReport();
+            if (this.DataSource != null)
+                this.ReportObject = returnReport.ReturnReportObject(base.DefiniceSestavy, this.DataSource);
+            else
+                this.ReportObject = returnReport.ReturnReportObject(base.DefiniceSestavy);
+            ShowReport();
         }
 
         // Tisk ma nastavenou orientaci sestavy
@@ -500,13 +513,7 @@
 				// Without a data source, only the saved option and the definition change; the
 				// report is not rebuilt.
 				if (this.DataSource != null)
-				{
-					this.WebBrowser.DisposeWebDocument();
-					Utility.DeleteReportFile(this.ReportFileName);
-					CYVETO.Sestavy.ReturnReport returnReport = new CYVETO.Sestavy.ReturnReport();
-					this.ReportObject = returnReport.ReturnReportObject(base.DefiniceSestavy, this.DataSource);
-					ShowReport();
-				}
+					rebuildReport();
 			}
 		}
 
@@ -517,28 +524,13 @@
 			// data source exists.
 			if (moznoZavrit)
 			{
-				// The new instance is replaced at once by the definition's GeneralReport, which is
-				// assigned back after ShowReportFrames is set.
-				CYVETO.Sestavy.GeneralReport generalReport = new CYVETO.Sestavy.GeneralReport();
-				generalReport = base.DefiniceSestavy.GeneralReport;
-				if (this.chkShowFrame.Checked)
-				{
-					Utility.SaveOptionToXML(this.Agenda, "General", "border", "1");
-				}
-				else 
-				{
-					Utility.SaveOptionToXML(this.Agenda, "General", "border", "0");
-				}
+				// The definition's GeneralReport is assigned back after ShowReportFrames is set.
+				CYVETO.Sestavy.GeneralReport generalReport = base.DefiniceSestavy.GeneralReport;
+				Utility.SaveOptionToXML(this.Agenda, "General", "border", this.chkShowFrame.Checked ? "1" : "0");
 				generalReport.ShowReportFrames = this.chkShowFrame.Checked;
 				base.DefiniceSestavy.GeneralReport = generalReport;
 				if (this.DataSource != null)
-				{
-					this.WebBrowser.DisposeWebDocument();
-					Utility.DeleteReportFile(this.ReportFileName);
-					CYVETO.Sestavy.ReturnReport returnReport = new CYVETO.Sestavy.ReturnReport();
-					this.ReportObject = returnReport.ReturnReportObject(base.DefiniceSestavy, this.DataSource);
-					ShowReport();
-				}
+					rebuildReport();
 			}
 		}
 
@@ -549,26 +541,12 @@
 			// ShowReportGrid.
 			if (moznoZavrit)
 			{
-				CYVETO.Sestavy.GeneralReport generalReport = new CYVETO.Sestavy.GeneralReport();
-				generalReport = base.DefiniceSestavy.GeneralReport;
-				if (this.chkShowGrid.Checked)
-				{
-					Utility.SaveOptionToXML(this.Agenda, "General", "link", "1");
-				}
-				else 
-				{
-					Utility.SaveOptionToXML(this.Agenda, "General", "link", "0");
-				}
+				CYVETO.Sestavy.GeneralReport generalReport = base.DefiniceSestavy.GeneralReport;
+				Utility.SaveOptionToXML(this.Agenda, "General", "link", this.chkShowGrid.Checked ? "1" : "0");
 				generalReport.ShowReportGrid = this.chkShowGrid.Checked;
 				base.DefiniceSestavy.GeneralReport = generalReport;
 				if (this.DataSource != null)
-				{
-					this.WebBrowser.DisposeWebDocument();
-					Utility.DeleteReportFile(this.ReportFileName);
-					CYVETO.Sestavy.ReturnReport returnReport = new CYVETO.Sestavy.ReturnReport();
-					this.ReportObject = returnReport.ReturnReportObject(base.DefiniceSestavy, this.DataSource);
-					ShowReport();
-				}
+					rebuildReport();
 			}
 		}
 
@@ -629,26 +607,10 @@
 			// definition-only overload when there is no data set.
 			if (moznoZavrit)
 			{
-				if (this.chkShowFilter.Checked)
-				{
-					this.chkShowFilter.Image = CYVETO.CYVETOFramework.IcoManager.NavalBitmapuZIkony("univerzalni.filter.ico", 16);
-					Utility.SaveOptionToXML(this.Agenda, Path.GetFileNameWithoutExtension(base.DefiniceSestavy.PathRpt.ToString()), "showFilter", "1");
-					base.DefiniceSestavy.ShowFilter = true;
-				}
-				else
-				{
-					this.chkShowFilter.Image = CYVETO.CYVETOFramework.IcoManager.NavalBitmapuZIkony("univerzalni.filterNot.ico", 16);
-					Utility.SaveOptionToXML(this.Agenda, Path.GetFileNameWithoutExtension(base.DefiniceSestavy.PathRpt.ToString()), "showFilter", "0");
-					base.DefiniceSestavy.ShowFilter = false;
-				}
-				this.WebBrowser.DisposeWebDocument();
-				Utility.DeleteReportFile(ReportFileName);
-				CYVETO.Sestavy.ReturnReport returnReport = new CYVETO.Sestavy.ReturnReport();
-				if (this.DataSource != null)
-					this.ReportObject = returnReport.ReturnReportObject(base.DefiniceSestavy, this.DataSource);
-				else
-					this.ReportObject = returnReport.ReturnReportObject(base.DefiniceSestavy);
-				ShowReport();
+				setFilterImage();
+				Utility.SaveOptionToXML(this.Agenda, Path.GetFileNameWithoutExtension(base.DefiniceSestavy.PathRpt.ToString()), "showFilter", this.chkShowFilter.Checked ? "1" : "0");
+				base.DefiniceSestavy.ShowFilter = this.chkShowFilter.Checked;
+				rebuildReport();
 			}
 		}
 
